The style names we list and the style names we can open do not agree. Listing resources with the .isl extension returns a cut-down name for every style file in the resources assembly, wherever it sits and however its extension is cased. Opening a style only works for files directly in the ISL folder with a lower-case extension and no dot in the name. Any other style is offered by name and then comes back as a null stream. Every listed style name should open a style file. Names that open today must open the same file, the listed names must not change, and an unknown name must still give null.

Two members of OrResourceManager describe the same style files in different ways. GetResourceNames reduces each manifest name to one segment: it drops the extension, then everything up to the last remaining dot. GetInfragisticsStyleStream goes the other way and builds a full manifest name from the assembly name, ".ISL.", the style name and ".isl". The first step throws away the folder, and the second assumes that the folder was always ISL. The two only meet when a file really sits directly there, has no further dot in its name and ends in lower-case ".isl".

Say the assembly is called Res and holds Res.ISL.Plain.isl and Res.ISL.Dark.Blue.isl. Listing with ".isl" gives "Plain" and "Blue". Opening "Plain" asks for Res.ISL.Plain.isl and works. Opening "Blue" asks for Res.ISL.Blue.isl, which does not exist, so the result is null. The same happens to Res.Themes.Night.isl, listed as "Night", and to Res.ISL.Loud.ISL, because the listing compares extensions without regard to case while the manifest lookup is case-sensitive. This matters because UIHelper gets its style names from GetResourceNames(".isl") and passes a style name to GetInfragisticsStyleStream, probably one the user picked from that list. A null there probably ends in the default style, so the choice would be lost without a word.

I could make the listing return longer names such as "Dark.Blue", or leave out whatever cannot be opened. Both change what the listing gives its callers, and a style name may well be kept in saved settings. Hiding files would also only cover up the mismatch. So the names stay as they are and the opening side learns to resolve them. For that, both sides have to share one rule for shortening a name, otherwise they can drift apart again. I therefore move the trimming into a private GetShortName and let a private GetFullResourceNames return the filtered manifest names untrimmed. GetResourceNames becomes a short loop over the two.

The trimming loop currently repeats the extension test on each name, although fullResourceNames has just been replaced by the filtered list when an extension is given, and the test lets everything through when none is. Dropping that second test changes no result. The names come out in the same order, duplicates included, and the cutting arithmetic is carried over as it stands, so "A.B.Save.png" still gives "Save".

In GetInfragisticsStyleStream the constructed name is still tried first. That keeps every name that opens today tied to the same file, including a caller that passes a dotted name like "Dark.Blue" and hits the ISL folder exactly. Only when that lookup gives null do I walk the full .isl names and open the first whose short name equals the style name. With the example above, "Blue" now opens Res.ISL.Dark.Blue.isl, "Night" opens Res.Themes.Night.isl and "Plain" behaves as before. A name that matches nothing falls through to null, so any fallback in a caller keeps working. I compare style names exactly, because the listing hands out the exact spelling and looser matching is a separate question.

One limit remains. If two files shorten to the same name, the listing shows it twice and both entries open the same file: the one directly in the ISL folder if there is one, otherwise the first in manifest order. Telling them apart would need different listed names, which I am ruling out here. The extra walk only runs when the direct lookup misses, and it covers just the names in one manifest, so I see no need to keep an index.

A test should take every name from GetResourceNames(".isl") and assert that GetInfragisticsStyleStream returns a stream that is not null, which pins the agreement itself and not particular files. A second should assert that a made-up name still gives null. CoreTests already opens streams by style, so both fit there. The nested and upper-case cases only bite if the resources assembly holds such files, which still has to be checked. The header comment should also say that styles open by the listed names.

@@ -1,8 +1,8 @@
 /*
  * Serves embedded resources from the assembly that ResourcesContext returns, which the static
  * constructor loads once before any member runs. It lists resource names cut down to their last
- * name segment, opens Infragistics style files by name, and fetches typed resources through the
- * generated resource manager.
+ * name segment, opens Infragistics style files by those same names, and fetches typed resources
+ * through the generated resource manager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,16 @@
 
     // if -extension- is like .png then filters accordingly, otherwise full assembly
     public static List<string> GetResourceNames(string resourceExtension = null) {
+      List<string> fullResourceNames = GetFullResourceNames(resourceExtension);
+      var shortNames = new List<string>(fullResourceNames.Count);
+      foreach (string fullResourceName in fullResourceNames) {
+        shortNames.Add(GetShortName(fullResourceName));
+      }
+      return shortNames;
+    }
+
+    // untrimmed manifest names in manifest order, filtered by extension if one is given
+    private static List<string> GetFullResourceNames(string resourceExtension) {
       var fullResourceNames = new List<string>(_resourcesAssembly.GetManifestResourceNames());
       var filterResourceNames = new List<string>(fullResourceNames.Count);
       if (!string.IsNullOrEmpty(resourceExtension)) {
@@ -37,24 +47,30 @@
         }
         fullResourceNames = filterResourceNames;
       }
-      // remove folders and extensions
-      filterResourceNames = new List<string>(fullResourceNames.Count);
-      foreach (string resourceName in fullResourceNames) {
-        if (string.IsNullOrEmpty(resourceExtension) || resourceName.EndsWith(resourceExtension, System.StringComparison.InvariantCultureIgnoreCase)) {
-          // Cuts off the extension, then everything up to the last remaining dot, so
-          // "A.B.Save.png" gives "Save".
-          string key = resourceName.Substring(0, resourceName.LastIndexOf('.'));
-          key = key.Substring(1 + key.LastIndexOf('.'));
-          filterResourceNames.Add(key);
-        }
-      }
-      return filterResourceNames;
+      return fullResourceNames;
+    }
+
+    // remove folders and extensions
+    private static string GetShortName(string fullResourceName) {
+      // Cuts off the extension, then everything up to the last remaining dot, so
+      // "A.B.Save.png" gives "Save".
+      string key = fullResourceName.Substring(0, fullResourceName.LastIndexOf('.'));
+      return key.Substring(1 + key.LastIndexOf('.'));
     }
 
     public static Stream GetInfragisticsStyleStream(string styleName) {
-      // Builds the manifest name from the assembly name, ".ISL.", the style name and ".isl"; an
-      // unknown style gives a null stream.
-      return _resourcesAssembly.GetManifestResourceStream(_resourcesAssembly.GetName().Name + ".ISL." + styleName + ".isl");
+      // A file directly in the ISL folder wins. Otherwise the first style file that
+      // GetResourceNames lists under this name is opened; an unknown style gives a null stream.
+      Stream stream = _resourcesAssembly.GetManifestResourceStream(_resourcesAssembly.GetName().Name + ".ISL." + styleName + ".isl");
+      if (stream != null) {
+        return stream;
+      }
+      foreach (string fullResourceName in GetFullResourceNames(".isl")) {
+        if (GetShortName(fullResourceName) == styleName) {
+          return _resourcesAssembly.GetManifestResourceStream(fullResourceName);
+        }
+      }
+      return null;
     }
 
     public static object GetResource(string resourceName) {
